When a building cannot be built, the building context only reports a bare false through CanBeBuilded. The UI and scripts cannot tell the player what is actually missing, whether that is an unexplored or cult-held cell, an unresearched tech, an unbuilt prerequisite level, a pending event, another construction in progress, or the building being already maxed out. I want the context to expose exactly which requirements of the current level are unmet, including the offending cell, tech and level IDs. It should also give a readable list of reasons that is empty exactly when building is allowed, so tooltips can explain the block.

CanBeBuilded is a single boolean chained with && over eight conditions. The first is the global build slot, GameContext.Current.CurrentBuilding == null. The rest are !AllLevelsBuilded, AllCellsExplored, AllTechsExplored, AllBuildingsBuilded, AllCellsUnderControl, !IsRequiredEvent and !IsOnProgress. Each of the helper properties loops over its list and returns false at the first bad entry. That is fine for gating Build, but the information about what failed, and for which ID, is thrown away. A screen that wants to say "explore cell c2 first" has no choice but to re-implement the loops, and those loops know about details like FindCell returning null or a tech missing from GameContext.Current.Techs.

The fix belongs in this class, because it already owns the rules. I will add four list-valued properties next to the boolean checks they mirror. UnexploredCells sits beside AllCellsExplored, MissingTechs beside AllTechsExplored, UnbuiltRequiredBuildings beside AllBuildingsBuilded and UncontrolledCells beside AllCellsUnderControl. Each returns the IDs from the current level's list that fail the same test the boolean uses. On top of them I will add a BuildBlockers property right after CanBeBuilded. It returns human-readable reasons and is empty exactly when every condition of CanBeBuilded holds.

I considered rewriting the boolean helpers as "list is empty" and then CanBeBuilded as BuildBlockers.Count == 0. I decided against it. AllTechsExplored logs a warning for an unknown tech, and callers and tests rely on how CanBeBuilded short-circuits today. For example, granary.RequiredTechs.Add("unknown") followed by a CanBeBuilded check only warns if the earlier conditions pass. Evaluating everything eagerly would change which warnings appear and would cost more on every frame that polls CanBeBuilded. So the existing booleans stay as they are, and the lists are a parallel, on-demand view. The duplication is small, one predicate per list, and it sits right next to the boolean so the two stay in step when edited.

The predicates copy the existing semantics. A cell ID that FindCell cannot resolve counts as unexplored and also as not under control, just as in AllCellsExplored and AllCellsUnderControl. Such a cell therefore shows up under both reasons, which is honest, because both checks fail for it. A tech ID absent from GameContext.Current.Techs counts as missing. Unlike AllTechsExplored, the list does not log a warning, because it is meant to be read repeatedly by UI and should not spam the console.

Required buildings need a little care. AllBuildingsBuilded calls GetLevel(id).Builded directly. GetLevel swallows the lookup failure, logs an error and returns null, so an unknown ID there ends in a NullReferenceException. UnbuiltRequiredBuildings instead treats a null level as unbuilt and lists the ID. GetLevel still logs its error, which is existing behaviour of that method. This way BuildBlockers stays usable even for a badly configured level, and it shows the bad ID instead of crashing the tooltip.

For the slot conditions, IsOnProgress can only be true when CurrentBuilding is non-null. BuildBlockers therefore checks IsOnProgress first and reports "This building is in progress". Otherwise, if CurrentBuilding is non-null, it reports "Another building is in progress". That covers both the first and the last term of CanBeBuilded with one message, never two. AllLevelsBuilded adds "All levels are built" and IsRequiredEvent adds "Required event pending". The order of reasons follows the order of terms in CanBeBuilded, with the cell reasons grouped together.

Equivalence with CanBeBuilded is worth checking. If CanBeBuilded is true, then CurrentBuilding is null, so neither slot message appears. AllLevelsBuilded and IsRequiredEvent are false, and every per-ID list is empty because its boolean returned true, so BuildBlockers is empty. Conversely, an empty BuildBlockers means every term holds. The single divergence is the unknown required level, where CanBeBuilded may throw and BuildBlockers lists the ID.

Take an example. The current level has Cells ["c1", "c2"], c2 exists but is unexplored, RequiredTechs is ["unknown"] and nothing is being built. Today CanBeBuilded is false. It short-circuits at AllCellsExplored, so AllTechsExplored never runs and no warning is logged, and the caller learns nothing more. With the new properties, UnexploredCells is ["c2"], MissingTechs is ["unknown"] and UncontrolledCells is empty, provided neither cell has a cult. BuildBlockers is then ["Cell not explored: c2", "Tech not explored: unknown"]. In a second example, Build has just succeeded on this building. CanBeBuilded is false, and BuildBlockers starts with "This building is in progress". For any other building, it starts with "Another building is in progress".

Like every other current-level property, the new lists index Levels with CurrentLevel, so they share the existing requirement that it stays in range. Nothing else in the class has to change. Build, Cancel, NextLevel and the static level map are untouched, and no property raises NotifySubscribers, because they are pure reads. System.Linq is already imported, so Where and ToList are available without new usings.

Tests should pin down the contract. BuildBlockers.Count == 0 must match CanBeBuilded in the normal cases, such as the temple that can be built and the granary blocked by an unexplored cell. Each list should contain exactly the failing IDs. An unknown tech should appear in MissingTechs, an unknown required level should appear in UnbuiltRequiredBuildings without throwing, and after granary.Build() the blockers should report the in-progress message.

@@ -196,6 +196,35 @@
     /// </summary>
     public bool CanBeBuilded { get { return (GameContext.Current.CurrentBuilding == null && !AllLevelsBuilded && AllCellsExplored && AllTechsExplored && AllBuildingsBuilded && AllCellsUnderControl && !IsRequiredEvent && !IsOnProgress); }}
 
+    /// <summary>
+    /// Readable reasons why CanBeBuilded is false for the current level; empty when it is true.
+    /// An unknown required level ID is listed here rather than raising an exception.
+    /// </summary>
+    public List<string> BuildBlockers
+    {
+        get
+        {
+            List<string> result = new List<string>();
+            if (IsOnProgress)
+                result.Add("This building is in progress");
+            else if (GameContext.Current.CurrentBuilding != null)
+                result.Add("Another building is in progress");
+            if (AllLevelsBuilded)
+                result.Add("All levels are built");
+            foreach (string id in UnexploredCells)
+                result.Add("Cell not explored: " + id);
+            foreach (string id in UncontrolledCells)
+                result.Add("Cell not under control: " + id);
+            foreach (string id in MissingTechs)
+                result.Add("Tech not explored: " + id);
+            foreach (string id in UnbuiltRequiredBuildings)
+                result.Add("Required building level not built: " + id);
+            if (IsRequiredEvent)
+                result.Add("Required event pending");
+            return result;
+        }
+    }
+
     // all levels built
     public bool AllLevelsBuilded { 
         get { 
@@ -221,6 +250,14 @@
         }
     }
 
+    /// <summary>
+    /// Cell IDs of the current level that are unknown to GameContext or not yet explored.
+    /// </summary>
+    public List<string> UnexploredCells
+    {
+        get { return this.Cells.Where(id => { CellContext cell = GameContext.Current.FindCell(id); return cell == null || !cell.IsExplored; }).ToList(); }
+    }
+
     public bool AllTechsExplored
     {
         get
@@ -240,6 +277,14 @@
         }
     }
 
+    /// <summary>
+    /// Required tech IDs that are unknown to GameContext or not yet explored; logs nothing.
+    /// </summary>
+    public List<string> MissingTechs
+    {
+        get { return this.RequiredTechs.Where(id => !GameContext.Current.Techs.ContainsKey(id) || !GameContext.Current.Techs[id].Explored).ToList(); }
+    }
+
     public bool AllBuildingsBuilded
     {
         get
@@ -255,6 +300,14 @@
         }
     }
 
+    /// <summary>
+    /// Required level IDs that are not built; an unregistered ID counts as not built.
+    /// </summary>
+    public List<string> UnbuiltRequiredBuildings
+    {
+        get { return this.RequiredBuildings.Where(id => { BuildingLevel level = GetLevel(id); return level == null || !level.Builded; }).ToList(); }
+    }
+
     public bool AllCellsUnderControl
     {
         get
@@ -269,6 +322,14 @@
         }
     }
 
+    /// <summary>
+    /// Cell IDs of the current level that are unknown to GameContext or have a cult.
+    /// </summary>
+    public List<string> UncontrolledCells
+    {
+        get { return this.Cells.Where(id => { CellContext cell = GameContext.Current.FindCell(id); return cell == null || cell.HasCult; }).ToList(); }
+    }
+
     public bool IsOnProgress
     {
         get
